The web splice fatigue check always adds the stress from the moment that shear causes at the bolt-group eccentricity to the beam bending stress. An engineer who wants the range from beam bending alone, for example to compare it with a hand calculation, has no way to get it. Let that eccentric contribution be left out for a given web plate design. When it is left out, the stress range, the stored fatigue details and the logged equations must all agree and say so. Unless someone asks for it, results and logged text stay exactly as they are.

CalculateFatigueLoad returns the absolute difference between a positive and a negative live-load stress at one edge of the splice. Each of those stresses has two parts: the beam bending stress, and the stress from an additional moment that comes from shear acting at the bolt-group eccentricity. The second part is unconditional today. EqWebSpliceDesignAdditionalMs.Calc runs for both flexure signs, its results go through EqCombinedStress.Calc with the splice plate's section modulus, and the logged total always has the form Abs[(a+b) - (c+d)]. Nothing in the method lets a caller ask for the beam part by itself.

That is a real gap for an engineer who checks the splice by hand. A beam-only range is the quickest figure to verify, and at present it can only be recovered by picking the two beam stresses out of the log or the stored fatigue details and subtracting them. The pass or fail decision cannot follow that simpler assumption at all, because the demand always carries the eccentric term.

I make it a public boolean property on WebPlateDesign, NeglectEccentricMomentInFatigue, instead of a second parameter on CalculateFatigueLoad. The method is called as CalculateFatigueLoad(isAtTopSide: false) from the calculated properties, and those in turn probably feed the fatigue report methods. An optional parameter would compile there, but the choice would stop at that call unless every getter in between learned to pass it along. A property on the design object reaches both sides of the splice with no change to any call.

The property is worded as a negative on purpose. A plain auto-property starts as false, so an object that nobody configures keeps the eccentric moment, which is the current behaviour and the fuller assumption. A positively worded flag would need an initial value of true, and forgetting it would silently drop a stress component.

Inside the method I set the additional moment to zero when the option is on, and I also skip the plate stress calculation. Zeroing the moment alone would probably give the same number, since no axial force is passed either. It would still send a pointless zero-moment stress through EqCombinedStress.Calc, though, and that probably writes its own equation to the log. Assigning zero directly says what is meant and does not depend on how that equation treats a zero moment.

The shear itself is a different matter. FactoredShearPosFlexure and FactoredShearNegFlexure still run, and ShearPos and ShearNeg are still filled in. The shear exists whether or not its eccentric effect is counted, so blanking it in the record would be misleading. Only AddlVertBendPos, AddlVertBendNeg and the two matching normal stresses become zero, which is how a reader of the stored details can see that the eccentric part was left out.

Take a top edge where the beam stresses are −5 and 3 and the additional stresses are −1 and 1, in kip per square inch. The present lines give Abs[(−5 + −1) − (3 + 1)], which is 10. With the option off, the new lines give the same 10 from the same terms. With it on, both additional stresses are zero and the range is Abs[(−5) − (3)], which is 8.

Neglecting the term does not always lower the demand, and that is worth knowing before anyone treats the option as a relaxation. If the beam stresses are 5 and −3 while the additional ones are −1 and 1, the full range is Abs[(5 − 1) − (−3 + 1)], which is 6, and the beam-only range is 8. The two contributions may oppose each other, so the option changes an assumption and has no fixed direction. The property comment should describe what is left out and make no promise about which result is safer.

The log has to follow the calculation. If the total line kept its four-term form, it would print zeros for two stresses that were never evaluated, under headings that introduce nothing. With the option on, one sentence states that the eccentric moment is neglected, the two headings for the plate stresses disappear, and the total shows only the two beam stresses. With it off, I build the bracketed terms in exactly the present shape, so the final string comes out character for character the same.

For that total line I prepare the bracketed terms first and keep a single format for the rest. The alternative is two complete copies of the message, one per mode, and those would have to be kept in step whenever the wording changes. The parentheses around each beam stress in the short form are deliberate: these stresses are signed, and subtracting a negative value without them reads badly.

There is one ordering concern. The method stores its details as it goes, so switching the option after some loads have been checked probably leaves records from both assumptions side by side. I do not clear the stored records on a switch, because that would also discard entries for loads that may not be checked again. The property comment therefore says to set it before the checks run. It still has to be confirmed that no getter between this method and the report keeps an earlier range; if one does, the same rule covers it.

A test should pin the default first: for one load and each side, the range and the logged total match what the method gives now. With the option on, the range should equal the absolute difference of NormalStressFromVertBendPos and NormalStressFromVertBendNeg from the stored details, the four additional fields should be zero, and the two shears should match the default run. A case with additional stresses that oppose the beam stresses is worth including, so that nobody later assumes the option can only reduce the range.

@@ -48,6 +48,14 @@
 		private readonly int m_location;
 
 		/// <summary>
+		/// When true, CalculateFatigueLoad leaves out the moment caused by shear at the bolt-group
+		/// eccentricity, so the stress range comes from beam bending alone. The default, false,
+		/// includes it. Set it before the checks run, because fatigue details that are already
+		/// stored are not recalculated.
+		/// </summary>
+		public bool NeglectEccentricMomentInFatigue { get; set; }
+
+		/// <summary>
 		/// Nullable caches for factored design values. A null means not yet computed, and the
 		/// getters then call CalculateDesignLoad.
 		/// </summary>
@@ -392,8 +400,9 @@
 		/// <summary>
 		/// Returns the absolute difference between the positive and negative live-load stresses at
 		/// one edge of the splice. Each stress is the beam bending stress plus the stress from the
-		/// additional moment caused by shear at the bolt-group eccentricity. The method also
-		/// records the intermediate values in a FatigueLoadDetails entry.
+		/// additional moment caused by shear at the bolt-group eccentricity; the second part is zero
+		/// when NeglectEccentricMomentInFatigue is set. The method also records the intermediate
+		/// values in a FatigueLoadDetails entry.
 		/// </summary>
 		public double CalculateFatigueLoad(bool isAtTopSide)
 		{
@@ -564,30 +573,51 @@
 
 
 			// The shear for each flexure sign becomes an extra moment through the horizontal
-			// eccentricity of the bolt group, which the splice plate itself must carry.
+			// eccentricity of the bolt group, which the splice plate itself must carry. The shear is
+			// recorded in every case; the moment stays zero when it is to be neglected.
 			double designShearForcePositiveFlexure = FactoredShearPosFlexure(true);
-			double designMomentPositiveFlexureAdditionalVerticalMoment =
-				(EqWebSpliceDesignAdditionalMs.Calc(designShearForcePositiveFlexure, BoltGroupHorzEcc()));
+			double designMomentPositiveFlexureAdditionalVerticalMoment = 0;
+			if (!NeglectEccentricMomentInFatigue)
+			{
+				designMomentPositiveFlexureAdditionalVerticalMoment =
+					EqWebSpliceDesignAdditionalMs.Calc(designShearForcePositiveFlexure, BoltGroupHorzEcc());
+			}
 			loadDetails.ShearPos = designShearForcePositiveFlexure;
 			loadDetails.AddlVertBendPos = designMomentPositiveFlexureAdditionalVerticalMoment;
 
 
 			double designShearForceNegativeFlexure = FactoredShearNegFlexure(true);
-			double designMomentNegativeFlexureAdditionalVerticalMoment =
-				(EqWebSpliceDesignAdditionalMs.Calc(designShearForceNegativeFlexure, BoltGroupHorzEcc()));
+			double designMomentNegativeFlexureAdditionalVerticalMoment = 0;
+			if (!NeglectEccentricMomentInFatigue)
+			{
+				designMomentNegativeFlexureAdditionalVerticalMoment =
+					EqWebSpliceDesignAdditionalMs.Calc(designShearForceNegativeFlexure, BoltGroupHorzEcc());
+			}
 			loadDetails.ShearNeg = designShearForceNegativeFlexure;
 			loadDetails.AddlVertBendNeg = designMomentNegativeFlexureAdditionalVerticalMoment;
 			
 
 
 			// From here, stresses come from the additional moment acting on the splice plate's own
-			// section modulus, not the beam's.
+			// section modulus, not the beam's. When that moment is neglected both stresses are zero
+			// and a single note takes the place of their logged headings.
 			if (ReferencesStorage.Enabled)
 			{
-				ReferencesStorage.AddEquation(string.Format("Stress at the {0} side of the web splice due to LL Positive:", isAtTopSide ? "top" : "bottom"));
+				if (NeglectEccentricMomentInFatigue)
+				{
+					ReferencesStorage.AddEquation("Moment due to shear at the bolt group eccentricity is neglected in the fatigue stress range.");
+				}
+				else
+				{
+					ReferencesStorage.AddEquation(string.Format("Stress at the {0} side of the web splice due to LL Positive:", isAtTopSide ? "top" : "bottom"));
+				}
 			}
 			double normalStressFromDesignMomentFlexuralPlateTopPositive;
-			if (isAtTopSide)
+			if (NeglectEccentricMomentInFatigue)
+			{
+				normalStressFromDesignMomentFlexuralPlateTopPositive = 0;
+			}
+			else if (isAtTopSide)
 			{
 				// The top or bottom plate section modulus is picked to match the edge being
 				// checked.
@@ -602,13 +632,17 @@
 			loadDetails.NormalStressFromAddlVertBendPos = normalStressFromDesignMomentFlexuralPlateTopPositive;
 
 
-			if (ReferencesStorage.Enabled)
+			if (ReferencesStorage.Enabled && !NeglectEccentricMomentInFatigue)
 			{
 				ReferencesStorage.AddEquation(string.Format("Stress at the {0} side of the web splice due to LL Negative:", isAtTopSide ? "top" : "bottom"));
 			}
 
 			double normalStressFromDesignMomentFlexuralPlateTopNegative;
-			if (isAtTopSide)
+			if (NeglectEccentricMomentInFatigue)
+			{
+				normalStressFromDesignMomentFlexuralPlateTopNegative = 0;
+			}
+			else if (isAtTopSide)
 			{
 				normalStressFromDesignMomentFlexuralPlateTopNegative = EqCombinedStress.Calc(0,
 					LeftBeam.Area, designMomentNegativeFlexureAdditionalVerticalMoment, GetSplicePlateVerticalSectionModulusTop());
@@ -637,16 +671,24 @@
 
 				Quantity totalStressRange1 = Quantity.FromF_PER_L2(totalStressRange, Bentley.Structural.UnitsApi1.ForceUnit.Kip, Bentley.Structural.UnitsApi1.LengthUnit.Inch);
 
+				// Only the stresses that take part in the range are shown in the equation.
+				string stressRangeTerms = NeglectEccentricMomentInFatigue
+					? string.Format("({0}) - ({1})",
+						plateStress1PosBend.ToSmartString(),
+						plateStress2NegBend.ToSmartString())
+					: string.Format("({0}+{1}) - ({2}+{3})",
+						plateStress1PosBend.ToSmartString(),
+						plateStress2PosBend.ToSmartString(),
+						plateStress2NegBend.ToSmartString(),
+						plateStress3NegBend.ToSmartString());
+
 				ReferencesStorage.AddEquation("");
 				ReferencesStorage.AddEquation(
-					string.Format("Total fatigue load stress range at the {1} of the web splice = Abs[({2}+{3}) - ({4}+{5})] = {0}" +
-					"{6}{0}",
+					string.Format("Total fatigue load stress range at the {1} of the web splice = Abs[{2}] = {0}" +
+					"{3}{0}",
 					"~*B~",
 					isAtTopSide ? "top" : "bottom",
-					plateStress1PosBend.ToSmartString(),
-					plateStress2PosBend.ToSmartString(),
-					plateStress2NegBend.ToSmartString(),
-					plateStress3NegBend.ToSmartString(),
+					stressRangeTerms,
 					totalStressRange1.ToSmartString()
 					));
 				ReferencesStorage.AddEquation("");
